The IO reply parser spells the number of IO elements in three places that do not refer to each other. The regex hardcodes a repetition of 39, while the parsing loop and the default reply use the profile IO count constant. If that constant ever changes, the default reply stops matching the regex, or the loop reads past the end of the token array and throws. I want the element count and the layout of one element defined once, with the regex, the parsing and the default reply all derived from them. The reply format itself must not change.

The parser has three jobs. The regex captures the data section of the IO reply. FillProfile splits that section on commas and turns every six tokens into an IO row. DefaultValue builds the reply used when nothing has been read. All three must agree on two facts: how many elements the reply holds, and what one element looks like. Today they agree by coincidence, not by construction.

The regex is built with string.Format. The literal 39 fills the repetition count, and the six-field element pattern is written out twice, once inside the repeated group and once for the final element. The loop runs to Common.Constants.ProfileIoCount * ConfigParametersPerIoElement, and DefaultValue appends "0,0,0,0,0,10" ProfileIoCount times. The existing comment says the regex supplies exactly 240 tokens, and the default reply has to match the regex. So ProfileIoCount is probably 40, which lines up with 39 repeated groups plus one final group. Nothing in the code enforces that relationship.

Suppose ProfileIoCount changes to 41. The regex still demands exactly 40 groups, so the 41-group default reply no longer matches its own pattern. A device reply with 41 groups also fails to match. Suppose instead the constant drops to 39. The regex still requires 40 groups, the loop reads only 39 of them, and the last element is silently ignored. There is a worse case: the loop ignores the token count entirely. Any match that yields fewer than ProfileIoCount * 6 tokens makes it index past the array and throw IndexOutOfRangeException. The comment in the loop admits this dependency openly.

My fix is to make the element pattern a single constant string and build the regex from it. The repetition count becomes Common.Constants.ProfileIoCount - 1, the same shape as before: repeated "element," groups followed by one final element. The doubled braces remain, so after formatting they still produce a literal {n} quantifier. With ProfileIoCount at 40, the formatted pattern is character for character the same as today's, so no reply that matches now will stop matching. The protocol does not change.

For the loop, I take the element count from the tokens themselves: the number of tokens divided by ConfigParametersPerIoElement, capped at ProfileIoCount. When the regex is satisfied, this is exactly ProfileIoCount, so every row is built as before. If some other path ever fills ResponseMatch with fewer tokens, the loop stops at the last complete element instead of throwing. That is the only behaviour difference, and it only affects a case the current regex cannot produce. I still cap at ProfileIoCount, so a longer token list never creates more rows than a profile is meant to hold.

I considered checking the token count and throwing a clearer exception instead. But FillProfile has no error path of its own, and the base class probably expects it to complete once the regex has matched. Stopping at complete elements fits the existing tolerant style, where TryParse failures simply leave a column unassigned.

The loop counter becomes a short that runs from zero and is assigned directly to IOId. The token offset is the counter times six. This removes the separate ioIndex bookkeeping next to the int stride variable, where the two could drift apart. The field-by-field TryParse code moves into a private helper that takes the row, the token array and the offset. The fields, the types, the order of the TryParse calls and the comment about negative average counters all stay the same. The only difference is that indices count from the offset instead of i. The sorting step, which copies every IO row ordered by IOId, clears the table and reimports the rows, moves into its own helper with its comments unchanged. FillProfile then just shows the loop, and the helpers keep the details.

DefaultValue now joins ProfileIoCount copies of a default-element constant with commas. For 40 elements, today's code produces 40 copies of "0,0,0,0,0,10", each followed by a comma, then removes the trailing comma. Joining with a comma separator produces exactly the same text, and the "P:IO:" prefix and Command.CommandEndSymbols suffix are unchanged. I call ToArray before string.Join so the call does not depend on the IEnumerable overload. Enumerable comes from System.Linq, which the file already imports.

Now the comments. The header says the regex requires 39 groups followed by a final one, 40 in all. That is no longer literally how the pattern is built, so I restate it in terms of ProfileIoCount. The summary on IoRegex describes the doubled braces yielding {39} and lists the signed fields; the signed-field remark moves to the element-pattern constant, and the brace remark now describes a repetition of ProfileIoCount - 1. The loop comment claiming that the loop ignores the token count becomes false and is replaced. The DefaultValue comment about removing the last comma is rewritten to describe the join.

One detail to check is static initialisation order. IoRegex is a static readonly field whose initialiser uses the element-pattern constant. Constants are compile-time values, so there is no ordering hazard. Common.Constants.ProfileIoCount is probably a const too. Math.Min and Enumerable.Repeat accept it whether it is an int or a smaller integral type, because it widens to int implicitly.

Here is an example. A reply of "P:IO:" followed by 40 groups of "1,2,-5,3,0,7" and the end symbols matches both the current pattern and the new one. Both versions produce 40 rows with IOId 0 to 39, Enable 1, Priority 2, HighLevel -5, LowLevel 3, GenerateEvent 0 and AvgCounter 7. If one group carries "-7" as its last field, AvgCounter stays unassigned for that row under both versions. The default reply string is identical before and after. The only new outcome shows up with a shortened token list, for example 12 tokens: today the loop throws at index 12, and with the new count it builds two rows and stops.

A test should check four things. First, that the formatted regex matches DefaultValue. Second, that a 40-group reply yields 40 rows in IOId order with the parsed values. Third, that DefaultValue equals the string the old concatenation produced. Fourth, that a negative sixth field leaves AvgCounter unassigned. The callers only construct ProfileResponseIo and use it through IProfileResponse, so nothing public changes.

@@ -1,7 +1,8 @@
 /*
  * Parses the IO reply, a flat list of six numbers per IO element, into IO rows and supplies a
- * default reply. The regex requires 39 six-field groups followed by a final one, 40 groups in all.
- * FillProfile walks the tokens in steps of six, assigns IOId from zero, and parses each field with
+ * default reply. The regex requires ProfileIoCount - 1 six-field groups, each followed by a comma, and
+ * then a final one, ProfileIoCount groups in all. FillProfile walks the tokens in steps of six,
+ * assigns IOId from zero, and parses each field with
  * TryParse, so a value that does not fit leaves that column unassigned. It then rebuilds the IO
  * table sorted by IOId.
  */
@@ -24,57 +25,81 @@
         private const byte ConfigParametersPerIoElement = 6;
 
         /// <summary>
-        /// The doubled braces become literal braces after string.Format, which yields a {39}
-        /// repetition. The third, fourth and sixth fields may carry a minus sign.
+        /// One IO element of the reply, in the order given above. The third, fourth and sixth
+        /// fields may carry a minus sign.
         /// </summary>
-        private static readonly Regex IoRegex = new Regex(string.Format(@"P:IO:(?<data>(\d+,\d+,[-]?\d+,[-]?\d+,\d+,[-]?\d+,){{{0}}}(\d+,\d+,[-]?\d+,[-]?\d+,\d+,[-]?\d+))\s*{1}",
-            39, Command.CommandEndSymbols), RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        private const string IoElementPattern = @"\d+,\d+,[-]?\d+,[-]?\d+,\d+,[-]?\d+";
+
+        /// <summary>
+        /// The value of one IO element in the default reply.
+        /// </summary>
+        private const string DefaultIoElement = "0,0,0,0,0,10";
+
+        /// <summary>
+        /// The doubled braces become literal braces after string.Format, which yields a repetition
+        /// of ProfileIoCount - 1 comma-terminated elements followed by a final element.
+        /// </summary>
+        private static readonly Regex IoRegex = new Regex(string.Format(@"P:IO:(?<data>({0},){{{1}}}({0}))\s*{2}",
+            IoElementPattern, Common.Constants.ProfileIoCount - 1, Command.CommandEndSymbols),
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public override void FillProfile(Profile profile)
         {
             string[] ioProperties = ResponseMatch.Groups["data"].Value.Split(new[] { ',' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            short ioIndex = 0;
-            // The loop runs ProfileIoCount times and does not look at the token count. It
-            // therefore relies on the match holding at least ProfileIoCount * 6 tokens; the regex
-            // supplies exactly 240.
-            for (int i = 0; i < Common.Constants.ProfileIoCount * ConfigParametersPerIoElement;
-                i += ConfigParametersPerIoElement)
+            // The regex supplies exactly ProfileIoCount elements. The count is still taken from the
+            // tokens, so a shorter list stops at its last complete element instead of reading past
+            // the end of the array.
+            int ioCount = Math.Min(ioProperties.Length / ConfigParametersPerIoElement,
+                Common.Constants.ProfileIoCount);
+            for (short ioIndex = 0; ioIndex < ioCount; ioIndex++)
             {
                 Profile.IORow row = profile.IO.NewIORow();
                 row.ProfileId = profile.CurrentProfileId;
                 row.IOId = ioIndex;
-                ioIndex++;
-                byte enable;
-                if (byte.TryParse(ioProperties[i], NumberStyles.Integer, Globalization.FormatProvider,
-                    out enable))
-                    row.Enable = enable;
-                byte priority;
-                if (byte.TryParse(ioProperties[i + 1], NumberStyles.Integer, Globalization.FormatProvider,
-                    out priority))
-                    row.Priority = priority;
-                int highLevel;
-                if (int.TryParse(ioProperties[i + 2], NumberStyles.Integer, Globalization.FormatProvider,
-                    out highLevel))
-                    row.HighLevel = highLevel;
-                int lowLevel;
-                if (int.TryParse(ioProperties[i + 3], NumberStyles.Integer, Globalization.FormatProvider,
-                    out lowLevel))
-                    row.LowLevel = lowLevel;
-                byte generateEvent;
-                if (byte.TryParse(ioProperties[i + 4], NumberStyles.Integer, Globalization.FormatProvider,
-                    out generateEvent))
-                    row.GenerateEvent = generateEvent;
-                uint averageCounter;
-                // A negative average counter, which the regex allows, fails uint.TryParse, so
-                // AvgCounter stays unassigned.
-                if (uint.TryParse(ioProperties[i + 5], NumberStyles.Integer, Globalization.FormatProvider,
-                    out averageCounter))
-                    row.AvgCounter = averageCounter;
+                FillIoRow(row, ioProperties, ioIndex * ConfigParametersPerIoElement);
 
                 profile.IO.AddIORow(row);
             }
+            SortIoRows(profile);
+        }
+
+        /// <summary>
+        /// Parses the six fields of one IO element, starting at offset, into the row.
+        /// </summary>
+        private static void FillIoRow(Profile.IORow row, string[] ioProperties, int offset)
+        {
+            byte enable;
+            if (byte.TryParse(ioProperties[offset], NumberStyles.Integer, Globalization.FormatProvider,
+                out enable))
+                row.Enable = enable;
+            byte priority;
+            if (byte.TryParse(ioProperties[offset + 1], NumberStyles.Integer, Globalization.FormatProvider,
+                out priority))
+                row.Priority = priority;
+            int highLevel;
+            if (int.TryParse(ioProperties[offset + 2], NumberStyles.Integer, Globalization.FormatProvider,
+                out highLevel))
+                row.HighLevel = highLevel;
+            int lowLevel;
+            if (int.TryParse(ioProperties[offset + 3], NumberStyles.Integer, Globalization.FormatProvider,
+                out lowLevel))
+                row.LowLevel = lowLevel;
+            byte generateEvent;
+            if (byte.TryParse(ioProperties[offset + 4], NumberStyles.Integer, Globalization.FormatProvider,
+                out generateEvent))
+                row.GenerateEvent = generateEvent;
+            uint averageCounter;
+            // A negative average counter, which the regex allows, fails uint.TryParse, so
+            // AvgCounter stays unassigned.
+            if (uint.TryParse(ioProperties[offset + 5], NumberStyles.Integer, Globalization.FormatProvider,
+                out averageCounter))
+                row.AvgCounter = averageCounter;
+        }
+
+        private static void SortIoRows(Profile profile)
+        {
             // The copy holds every row in the IO table, from all profiles, ordered by IOId.
             // OrderBy is stable, so rows that share an IOId keep their existing relative order.
             var copy = profile.IO.AsEnumerable().OrderBy(x => x.IOId).CopyToDataTable();
@@ -92,13 +117,12 @@
         {
             get
             {
-                string ioData = string.Empty;
-                // Each element's default is followed by a comma, and the last comma is removed
-                // before formatting. This gives ProfileIoCount six-value groups.
-                for (int i = 0; i < Common.Constants.ProfileIoCount; i++) // Total Io elements
-                    ioData += ("0,0,0,0,0,10" + ",");
+                // The element defaults are separated by commas, with none after the last. This
+                // gives ProfileIoCount six-value groups, as the regex expects.
+                string ioData = string.Join(",",
+                    Enumerable.Repeat(DefaultIoElement, Common.Constants.ProfileIoCount).ToArray());
                 // 0 Is active
-                return string.Format("P:IO:{0}{1}", ioData.Remove(ioData.Length - 1, 1), Command.CommandEndSymbols);
+                return string.Format("P:IO:{0}{1}", ioData, Command.CommandEndSymbols);
             }
         }
         public override Regex ResponseRegex
